The back/cancel control is not usable with assistive technology or a keyboard. In button mode the button has no text and its image has no alt text, so a screen reader announces nothing useful. In image mode it is a bare clickable picture: it cannot take focus, has no name and ignores Enter and Space, so keyboard users cannot go back at all.

Both layouts should expose a sensible accessible name ("Back" or "Cancel" by default). Callers should be able to supply their own, possibly localised, label. The image layout should be focusable and work from the keyboard like a real button.

The component has two render paths, and neither gives assistive technology anything to work with. With IsButton set, it opens a button with a class, an inline style and an onclick, and inside it an img whose only attribute is src. Without IsButton, it renders a lone img with src, onclick and a rotation style. No path sets alt, aria-label, role or tabindex. The button is empty apart from the image, and the image has no alt, so the accessible name is missing or comes from the file name. The image-only layout is worse. An img is not focusable and has no keyboard activation, so a keyboard user cannot reach the back action.

This is the component's own job. It exists to be the back or cancel affordance on pages, so it should be something every user can operate. The two pages that use it both open it as a component. They set the existing parameters and nothing about labels, so the default behaviour matters most. They should get a good result without any change on their side.

For the name, I add one optional string parameter, AriaLabel. When it is null or empty, a private helper derives a label from IconName: "Back" for "chevron", "Cancel" for "cancel", and null for anything else. That matches GetIconUrl, which also recognises only those two names and returns an empty src otherwise. The derived default is English while the component already cares about Arabic through dir. That is why the parameter exists: a caller with a localised string can pass it and it wins. I considered deriving a localised default from CultureInfo here. The component has no resource strings, though, and inventing a translation table inside a button is the wrong place for it.

Returning null rather than an empty string for unknown icons is deliberate. Blazor's string overload of AddAttribute skips element attributes whose value is null, so an unknown IconName produces no aria-label and no alt attribute at all. An empty aria-label would be worse than none.

In the button layout the name goes on the button as aria-label, and the inner img gets alt set to string.Empty. The button is the interactive element and carries the name. The image is decoration, and an empty alt tells screen readers to skip it rather than announce the file. I put the name on the button and not on the image alt, because a button's name computed from a child image's alt is less reliable than a direct aria-label.

The image layout needs more. The img gets alt set to the label, role="button" so it is announced as a control, tabindex="0" so it joins the tab order, and an onkeydown handler. The alternative would be to always render a real button and style it like a bare image. That changes the markup and CSS that callers and stylesheets may rely on for the non-button mode, because the back-button class and padding rule only apply to the button path today. Keeping the img and adding the ARIA button pattern leaves the visual output untouched.

The keyboard handler is a private async method taking KeyboardEventArgs. It reacts to Key equal to "Enter" or " ", and for those keys calls the existing HandleBackButton. So the HasDelegate check still applies, and a page with no OnBackClick bound still does nothing on a key press, just as with a click. It ignores events where Repeat is true. Holding Enter on a back control would otherwise fire the callback many times and could navigate back several pages. KeyboardEventArgs lives in Microsoft.AspNetCore.Components.Web, which the file already imports for MouseEventArgs, so no new using is needed. The callback is built with EventCallback.Factory.Create<KeyboardEventArgs> in the same way the click callback is built.

I do not prevent the default action of keydown. Blazor's prevent-default for an event is all-or-nothing, and blocking keydown on a focused element would also swallow Tab and trap focus. The cost is that Space may scroll the page a little when the image has focus. That is the lesser evil, and the component usually sits at the top of a page anyway.

Sequence numbers are part of what changes. Blazor wants the sequence arguments to be literal constants that increase through the method. The button path gains one attribute on the button and one on the img, so it now uses 0 through 7. The image path starts at 8 and runs to 15. All of them stay literals in source order, as before. The rotation logic and its comment are untouched: the button path still returns before rotation is computed, and the img path still writes the same style string. The header comment at the top describes the image mode as merely clickable, so I rewrite it to say the image takes focus, responds to Enter and Space, and that both layouts expose a name from AriaLabel or IconName. I also add a line near the button branch saying why its image is marked decorative.

A concrete case with no caller changes: IconName "chevron", IconColor null, IsButton false, current culture English. Today that renders an img with src ending in back-chevron-black.svg, the onclick and an empty style, and nothing else. After the change the same img also carries alt="Back", role="button", tabindex="0" and an onkeydown handler. Its src and style are exactly the same. Pressing Enter while it has focus invokes OnBackClick once.

A second case: IsButton true, IconName "cancel", IconColor "gray", AriaLabel "Close". Today the output is a button with class back-button, style padding-left:0; and onclick, wrapping an img with the cancel-gray.svg src. After the change the button also has aria-label="Close", and the img gets an empty alt. Without AriaLabel the button's label would be "Cancel".

Tests should pin down several points. First, the default labels for "chevron" and "cancel". Second, that an unknown IconName with no AriaLabel renders no aria-label or alt. Third, that a supplied AriaLabel overrides the default in both layouts. Fourth, that the img in button mode has an empty alt. Fifth, that the image layout has role and tabindex. On the keyboard side: Enter and Space invoke OnBackClick, other keys and repeated events do not, and nothing throws when no delegate is bound. A render comparison should also confirm that src and the rotation style come out as before, so the accessibility work changes nothing visible.

@@ -1,8 +1,10 @@
 /*
  * Renders a back or cancel icon that runs the parent's OnBackClick callback when clicked. When
- * IsButton is set, the icon sits inside a button; otherwise it is a clickable image. GetIconUrl
- * picks the SVG file from IconName and IconColor, and the dir property rotates the chevron image
- * for Arabic UI cultures.
+ * IsButton is set, the icon sits inside a button; otherwise it is an image that behaves as a
+ * button: it can take keyboard focus and is activated with Enter or Space. Both layouts expose an
+ * accessible name taken from AriaLabel or, failing that, derived from IconName. GetIconUrl picks
+ * the SVG file from IconName and IconColor, and the dir property rotates the chevron image for
+ * Arabic UI cultures.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +25,14 @@
 
         [Parameter]
         public EventCallback OnBackClick { get; set; }
+
+        /// <summary>
+        /// Text announced by assistive technology for the control. When null or empty, a label is
+        /// derived from IconName: "Back" for "chevron" and "Cancel" for "cancel". Pass a localised
+        /// string here when the page is not in English.
+        /// </summary>
+        [Parameter]
+        public string AriaLabel { get; set; }
 
         /// <summary>
         /// The process-wide default UI culture decides the direction when it is set; otherwise the
@@ -54,16 +64,20 @@
         {
             // One callback serves both layouts, so every click goes through HandleBackButton.
             var onClick = EventCallback.Factory.Create<MouseEventArgs>(this, HandleBackButton);
+            var label = GetAccessibleLabel();
 
             // The button layout returns early, so the chevron is never rotated in this mode.
+            // The button carries the accessible name, so its image is marked as decorative.
             if (IsButton)
             {
                 builder.OpenElement(0, "button");
                 builder.AddAttribute(1, "class", "back-button");
                 builder.AddAttribute(2, "style", "padding-left:0;");
-                builder.AddAttribute(3, "onclick", onClick);
-                builder.OpenElement(4, "img");
-                builder.AddAttribute(5, "src", GetIconUrl());
+                builder.AddAttribute(3, "aria-label", label);
+                builder.AddAttribute(4, "onclick", onClick);
+                builder.OpenElement(5, "img");
+                builder.AddAttribute(6, "src", GetIconUrl());
+                builder.AddAttribute(7, "alt", string.Empty);
                 builder.CloseElement();
                 builder.CloseElement();
                 return;
@@ -72,10 +86,17 @@
             // Chevrons point the other way for right-to-left languages
             var rotation = dir == "rtl" && IconName == "chevron" ? "transform: rotate(180deg);" : "";
 
-            builder.OpenElement(6, "img");
-            builder.AddAttribute(7, "src", GetIconUrl());
-            builder.AddAttribute(8, "onclick", onClick);
-            builder.AddAttribute(9, "style", rotation);
+            // The image stands in for a button, so it takes focus and answers Enter and Space too.
+            var onKeyDown = EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBackKeyDown);
+
+            builder.OpenElement(8, "img");
+            builder.AddAttribute(9, "src", GetIconUrl());
+            builder.AddAttribute(10, "alt", label);
+            builder.AddAttribute(11, "role", "button");
+            builder.AddAttribute(12, "tabindex", "0");
+            builder.AddAttribute(13, "onclick", onClick);
+            builder.AddAttribute(14, "onkeydown", onKeyDown);
+            builder.AddAttribute(15, "style", rotation);
             builder.CloseElement();
         }
 
@@ -118,6 +139,29 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// AriaLabel wins when it has text. Otherwise "chevron" gives "Back" and "cancel" gives
+        /// "Cancel". Any other IconName gives null, so no label attribute is rendered at all.
+        /// </summary>
+        private string GetAccessibleLabel()
+        {
+            if (!string.IsNullOrEmpty(AriaLabel))
+            {
+                return AriaLabel;
+            }
+
+            switch (IconName)
+            {
+                case "chevron":
+                    return "Back";
+                case "cancel":
+                    return "Cancel";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// With no handler bound by the parent, a click does nothing.
         /// </summary>
@@ -126,5 +170,17 @@
             if (OnBackClick.HasDelegate)
                 await OnBackClick.InvokeAsync();
         }
+
+        /// <summary>
+        /// Enter and Space act like a click. Held-down keys are ignored so one press goes back once.
+        /// </summary>
+        private async Task HandleBackKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat)
+                return;
+
+            if (args.Key == "Enter" || args.Key == " ")
+                await HandleBackButton();
+        }
     }
 }
